Every database view on the context is offered only as a full set, the same shape as a writable table. Reading a view therefore goes through change tracking by default: rows can be picked up by a later save, and rows that share a mapped key can collapse into one object. Nobody means to write to these views.

Please give each view a read-only, untracked way to query it, named after the view with a `_ReadOnly` suffix so callers can find it. The existing sets must stay exactly as they are, because current code queries them directly.

The view sets are declared as `DbSet` properties with a getter and setter, just like the tables beside them. `vw_CallDetail` and `Vw_Package_Amenities` have the same form as `WS_Details`. The comment above the first view admits as much: the sets are queried like any other set, and whether writes go through depends on the mapping. Nothing at the declaration gives a caller a query that is only for reading.

That matters because of what a `DbSet` does by default. If the entity type has a key, a plain LINQ query over the set returns tracked entities. EF Core keeps a snapshot of each row, compares it on save, and reuses an existing instance when a later row carries a key it already knows. For a table this is what you want. For a view that joins several tables it is mostly cost, and sometimes a wrong answer.

I have to be careful about how far this applies. The header comment says keys and table names come from the rest of the model configuration, so I can't say from these declarations which views are keyed. Views mapped without a key are never tracked, and for them nothing is wrong today. Probably many are mapped that way, but that still has to be checked. A caller shouldn't have to look up the mapping before knowing whether a read is tracked.

Corporates make a good example. The profile code filters `vw_Corporate` on both `Phone` and `LanguageId`, which suggests one corporate can appear once per language. Suppose the view were mapped with the corporate's identifier alone as its key, and corporate 12 had a row for language 1 and a row for language 2. Reading language 1 through `vw_Corporate` tracks an object for key 12. Reading language 2 in the same context finds the right row in the database, but EF Core sees key 12 already tracked and hands back the first object, still carrying language 1's values.

Under the new lines the same two reads through `vw_Corporate_ReadOnly` give two separate objects, one per row, with the values each row holds. No tracking means no identity lookup, so the second row isn't replaced by the first. If the view turns out to be keyless, both routes already return two objects and the new query simply agrees with the set.

The second example is an accidental write. Say a keyed `vw_Users` row is loaded and some display code trims a name on the object before showing it. With the set, that object counts as modified, and the next `SaveChanges` on the context may try to update it or fail, depending on the mapping. Loaded through `vw_Users_ReadOnly`, the object isn't in the change tracker, so the save sends nothing for it. A caller can still attach it deliberately, but that is then an explicit choice.

The obvious shortcut is to change the existing properties from `DbSet` to `IQueryable`. I reject it for two reasons. EF Core discovers entity types through the `DbSet` properties, so dropping them could remove views from the model unless each one is configured elsewhere. It would also change the results of code that already queries `vw_Users`, `vw_Profile` and `vw_GetBookings` through the sets. The new queries have to sit beside the sets, not replace them.

Another option is switching the whole context to no tracking. That is far too broad: the login code fetches an `aspnet_Membership` row through this context and then updates it, and other callers probably rely on tracked tables in the same way. Tracking is right for tables and wrong only for views, so the choice belongs to each view.

A single generic method that takes a view type is shorter, and I considered it. But it would accept any entity type, including tables, unless it also carried a list of permitted views, and that list would have to be maintained anyway. Named properties appear in completion right next to the set they mirror and can't be pointed at a table by mistake. The price is repetition, which fits a context part that is already a long run of one-line declarations.

Each new property is an expression body that calls `AsNoTracking()` on the set with the matching name, and its type is `IQueryable` of the view's entity. That type leaves out `Add`, `Update` and `Remove`, so the read-only intent is visible to the compiler as well as to the reader. Because the type isn't `DbSet`, EF Core's property discovery ignores it, and the model gains no second entry for the view. The query is built on each access and nothing runs until it is enumerated.

Building on the property instead of calling `Set` directly has a practical benefit. The sets are virtual, so a test double can override one, and the read-only query then reads from the overridden set. `AsNoTracking()` returns a source unchanged when its provider isn't EF Core's own, so an in-memory queryable still works. I don't see a need to make the new properties virtual too, since overriding the set already covers them.

I place the queries after short runs of related views, so the content-management ones follow `vw_Cms_Template` and the corporate ones follow `vw_CorporateUserList`. Each keeps the exact casing and spelling of its view, so `Vw_` and `vw_` stay distinct and `vw_TransectionDetail` keeps its odd spelling. Sets without the prefix, such as `WS_Details`, get nothing, because they aren't marked as views. `IQueryable` lives in `System.Linq`, so I import it explicitly and don't depend on a project-wide setting. The header and the comment on the first view also need a sentence each pointing readers to the new queries.

`STPEntities` derives from this context, so it inherits the new properties without any work of its own. Code that creates the context directly and code that receives it by injection both get them as well. One difference deserves a note in the comment: untracked rows are separate objects even when they describe the same thing, so a caller that compares instances by reference should compare a key value. No present caller is affected, since nobody is moved over to the new queries here.

A test should pin down three things. With a keyed view entity in a test model, enumerating its `_ReadOnly` query should leave `ChangeTracker.Entries()` empty, while the plain set still tracks as before. With a set overridden by a double, the read-only query should return the double's rows. Finally, a reflection check could walk every `DbSet` property whose name starts with `vw_` in either casing and demand a `_ReadOnly` partner of the matching `IQueryable` type, so that a view added later can't silently miss its pair.

@@ -4,8 +4,10 @@
  * views. EF Core discovers each DbSet property on the context and fills it when the context is
  * created, so callers query these sets directly through LINQ. No mapping rules sit in this part,
  * so keys, column names and table names for each entity come from the rest of the context's model
- * configuration.
+ * configuration. Each view set also has an untracked query named after it with a _ReadOnly suffix,
+ * which EF Core does not discover as a set of its own.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using MELTAFEN.Models;
 
@@ -41,7 +43,7 @@
     /// <summary>
     /// The sets with a Vw_ or vw_ prefix are queried like any other set. Whether EF Core can insert
     /// or update through them depends on how their entity types are mapped, not on anything
-    /// declared here.
+    /// declared here. Code that only reads a view can use the matching _ReadOnly query instead.
     /// </summary>
     public virtual DbSet<Vw_ApprovalLevel> Vw_ApprovalLevel { get; set; }
 
@@ -60,6 +62,29 @@
     public virtual DbSet<Vw_HotelRules> Vw_HotelRules { get; set; }
 
     public virtual DbSet<Vw_Package_Amenities> Vw_Package_Amenities { get; set; }
+
+    /// <summary>
+    /// A _ReadOnly query reads the view it is named after without change tracking, so SaveChanges
+    /// does not see its rows and each row comes back as a separate object, even when keys repeat.
+    /// It builds on the set property, so a set overridden in a test double is used here as well.
+    /// </summary>
+    public IQueryable<Vw_ApprovalLevel> Vw_ApprovalLevel_ReadOnly => Vw_ApprovalLevel.AsNoTracking();
+
+    public IQueryable<Vw_Blog> Vw_Blog_ReadOnly => Vw_Blog.AsNoTracking();
+
+    public IQueryable<Vw_BookMasterAllDetails> Vw_BookMasterAllDetails_ReadOnly => Vw_BookMasterAllDetails.AsNoTracking();
+
+    public IQueryable<Vw_BookMasterDetails> Vw_BookMasterDetails_ReadOnly => Vw_BookMasterDetails.AsNoTracking();
+
+    public IQueryable<Vw_CRA_UserList> Vw_CRA_UserList_ReadOnly => Vw_CRA_UserList.AsNoTracking();
+
+    public IQueryable<Vw_CountryDefaultSetting> Vw_CountryDefaultSetting_ReadOnly => Vw_CountryDefaultSetting.AsNoTracking();
+
+    public IQueryable<Vw_FetchPackageAmenities> Vw_FetchPackageAmenities_ReadOnly => Vw_FetchPackageAmenities.AsNoTracking();
+
+    public IQueryable<Vw_HotelRules> Vw_HotelRules_ReadOnly => Vw_HotelRules.AsNoTracking();
+
+    public IQueryable<Vw_Package_Amenities> Vw_Package_Amenities_ReadOnly => Vw_Package_Amenities.AsNoTracking();
 
     public virtual DbSet<WS_Details> WS_Details { get; set; }
 
@@ -80,6 +105,10 @@
 
     public virtual DbSet<vw_CallDetail> vw_CallDetail { get; set; }
 
+    public IQueryable<vw_BookingDetails> vw_BookingDetails_ReadOnly => vw_BookingDetails.AsNoTracking();
+
+    public IQueryable<vw_CallDetail> vw_CallDetail_ReadOnly => vw_CallDetail.AsNoTracking();
+
     public virtual DbSet<vw_Cms_Category> vw_Cms_Category { get; set; }
 
     public virtual DbSet<vw_Cms_Destination> vw_Cms_Destination { get; set; }
@@ -92,6 +121,18 @@
 
     public virtual DbSet<vw_Cms_Template> vw_Cms_Template { get; set; }
 
+    public IQueryable<vw_Cms_Category> vw_Cms_Category_ReadOnly => vw_Cms_Category.AsNoTracking();
+
+    public IQueryable<vw_Cms_Destination> vw_Cms_Destination_ReadOnly => vw_Cms_Destination.AsNoTracking();
+
+    public IQueryable<vw_Cms_Menu> vw_Cms_Menu_ReadOnly => vw_Cms_Menu.AsNoTracking();
+
+    public IQueryable<vw_Cms_Package> vw_Cms_Package_ReadOnly => vw_Cms_Package.AsNoTracking();
+
+    public IQueryable<vw_Cms_Pages> vw_Cms_Pages_ReadOnly => vw_Cms_Pages.AsNoTracking();
+
+    public IQueryable<vw_Cms_Template> vw_Cms_Template_ReadOnly => vw_Cms_Template.AsNoTracking();
+
     public virtual DbSet<vw_Config> vw_Config { get; set; }
 
     public virtual DbSet<vw_Corporate> vw_Corporate { get; set; }
@@ -100,6 +141,14 @@
 
     public virtual DbSet<vw_CorporateUserList> vw_CorporateUserList { get; set; }
 
+    public IQueryable<vw_Config> vw_Config_ReadOnly => vw_Config.AsNoTracking();
+
+    public IQueryable<vw_Corporate> vw_Corporate_ReadOnly => vw_Corporate.AsNoTracking();
+
+    public IQueryable<vw_CorporateTraveler> vw_CorporateTraveler_ReadOnly => vw_CorporateTraveler.AsNoTracking();
+
+    public IQueryable<vw_CorporateUserList> vw_CorporateUserList_ReadOnly => vw_CorporateUserList.AsNoTracking();
+
     public virtual DbSet<vw_Credit_Request> vw_Credit_Request { get; set; }
 
     public virtual DbSet<vw_GetBookings> vw_GetBookings { get; set; }
@@ -112,6 +161,18 @@
 
     public virtual DbSet<vw_LPODetailBookings> vw_LPODetailBookings { get; set; }
 
+    public IQueryable<vw_Credit_Request> vw_Credit_Request_ReadOnly => vw_Credit_Request.AsNoTracking();
+
+    public IQueryable<vw_GetBookings> vw_GetBookings_ReadOnly => vw_GetBookings.AsNoTracking();
+
+    public IQueryable<vw_GetTRNos> vw_GetTRNos_ReadOnly => vw_GetTRNos.AsNoTracking();
+
+    public IQueryable<vw_IpAddress> vw_IpAddress_ReadOnly => vw_IpAddress.AsNoTracking();
+
+    public IQueryable<vw_Journal> vw_Journal_ReadOnly => vw_Journal.AsNoTracking();
+
+    public IQueryable<vw_LPODetailBookings> vw_LPODetailBookings_ReadOnly => vw_LPODetailBookings.AsNoTracking();
+
     public virtual DbSet<vw_LocaleStringResource> vw_LocaleStringResource { get; set; }
 
     public virtual DbSet<vw_LoginActivity> vw_LoginActivity { get; set; }
@@ -122,6 +183,16 @@
 
     public virtual DbSet<vw_Packages_Dash> vw_Packages_Dash { get; set; }
 
+    public IQueryable<vw_LocaleStringResource> vw_LocaleStringResource_ReadOnly => vw_LocaleStringResource.AsNoTracking();
+
+    public IQueryable<vw_LoginActivity> vw_LoginActivity_ReadOnly => vw_LoginActivity.AsNoTracking();
+
+    public IQueryable<vw_PackageCategoryDestination> vw_PackageCategoryDestination_ReadOnly => vw_PackageCategoryDestination.AsNoTracking();
+
+    public IQueryable<vw_Packages> vw_Packages_ReadOnly => vw_Packages.AsNoTracking();
+
+    public IQueryable<vw_Packages_Dash> vw_Packages_Dash_ReadOnly => vw_Packages_Dash.AsNoTracking();
+
     public virtual DbSet<vw_PortalSettings> vw_PortalSettings { get; set; }
 
     public virtual DbSet<vw_Profile> vw_Profile { get; set; }
@@ -131,6 +202,16 @@
     public virtual DbSet<vw_QuotationMaster> vw_QuotationMaster { get; set; }
 
     public virtual DbSet<vw_SubAgency> vw_SubAgency { get; set; }
+
+    public IQueryable<vw_PortalSettings> vw_PortalSettings_ReadOnly => vw_PortalSettings.AsNoTracking();
+
+    public IQueryable<vw_Profile> vw_Profile_ReadOnly => vw_Profile.AsNoTracking();
+
+    public IQueryable<vw_QC_Attribute> vw_QC_Attribute_ReadOnly => vw_QC_Attribute.AsNoTracking();
+
+    public IQueryable<vw_QuotationMaster> vw_QuotationMaster_ReadOnly => vw_QuotationMaster.AsNoTracking();
+
+    public IQueryable<vw_SubAgency> vw_SubAgency_ReadOnly => vw_SubAgency.AsNoTracking();
 
     public virtual DbSet<vw_TopDestinations> vw_TopDestinations { get; set; }
 
@@ -149,4 +230,18 @@
     /// query must use the exact casing of the property.
     /// </summary>
     public virtual DbSet<vw_VisaDetails> vw_VisaDetails { get; set; }
+
+    public IQueryable<vw_TopDestinations> vw_TopDestinations_ReadOnly => vw_TopDestinations.AsNoTracking();
+
+    public IQueryable<vw_TransectionDetail> vw_TransectionDetail_ReadOnly => vw_TransectionDetail.AsNoTracking();
+
+    public IQueryable<vw_TripType> vw_TripType_ReadOnly => vw_TripType.AsNoTracking();
+
+    public IQueryable<vw_UserDetail> vw_UserDetail_ReadOnly => vw_UserDetail.AsNoTracking();
+
+    public IQueryable<vw_UserDocuments> vw_UserDocuments_ReadOnly => vw_UserDocuments.AsNoTracking();
+
+    public IQueryable<vw_Users> vw_Users_ReadOnly => vw_Users.AsNoTracking();
+
+    public IQueryable<vw_VisaDetails> vw_VisaDetails_ReadOnly => vw_VisaDetails.AsNoTracking();
 }
